Validating a digital output configuration stops at the first problem. When the coupling check parameters are invalid, the overrun check parameters are never looked at, so a configuration with both wrong shows only the coupling fault, and the second turns up after the first is corrected.

One validation should cover both parameter objects. If both are invalid, the caller should get a single AggregateException whose text names the configuration and both faults, and which carries both original exceptions, coupling first. If only one is invalid, its own exception must reach the caller as it does today. A valid configuration still passes silently.

Validate calls CouplingCheckParam.Validate() and then OverrunCheckParam.Validate(), with nothing around either call. The comment above them states the consequence outright: an exception from coupling stops the overrun check from running. For a configuration with one fault that is harmless. For one with two faults it hides the second, and whoever is correcting the settings has to validate, fix and validate again to learn about it.

The case is realistic. The two parameter objects are set independently, and the branch builder has a path that creates the configuration from the ids of the coupling groups and then switches the overrun check on whenever inspection does not use the time encoder. In that path both checks are probably active together, so both can probably be wrong together. This class is the one that owns the pair, so it is the right place to look at both before giving up.

The constraint I care about most is the single-fault case. Callers may catch whatever type the parameter objects throw, and I do not want to wrap that exception just because the validation has become more thorough. So I put a try around the coupling call only. If it throws, I find out whether overrun is invalid too; if it is not, a bare throw sends the coupling exception onward, the same object with its stack trace intact. If coupling passes, the overrun call runs outside any handler, exactly as now, and its exception propagates untouched.

Only when both fail is there something new to say, and there I throw an AggregateException holding the coupling failure first and the overrun failure second. I considered keeping the coupling exception and tucking the overrun one into its Data dictionary, which would preserve the type even for two faults. But nobody who reads the message would see the second fault, which is the very thing that is wrong today. Collecting failures in a list and throwing at the end is the other obvious shape, but then a lone failure has to be rethrown from a stored variable, which resets its stack trace unless extra machinery is brought in for it.

The text needs some care. An AggregateException created without a message has a generic one, and depending on the runtime it may not show the inner texts. I therefore compose the message from both inner messages and the configuration's name. On newer runtimes the framework also appends the inner messages, so they can appear twice there; that is a little noisy but loses nothing. The name is the same string GetDescription uses for its node, so I lift it out of that method's local variable into a private constant and use it in both places. The description node keeps its name and its children.

Take a configuration whose coupling check throws with the message "A" and whose overrun check throws with the message "B". Today the caller receives the coupling exception with "A", and "B" is never produced. Afterwards the caller receives an AggregateException whose own text is "DigitalOutputConfiguration has an invalid coupling check (A) and an invalid overrun check (B)", with the two originals as inner exceptions in that order. If only coupling fails with "A", the result is the coupling exception with "A" both before and after.

There are two differences a caller could notice. With two faults the exception type changes, so a handler that catches only the coupling exception's type no longer matches in that case; callers that catch specific types around Validate still have to be checked for this. Also, the overrun validation now runs after a coupling failure. I expect it only inspects its own settings, so that should be safe, but it is worth confirming that it does not depend on coupling having passed.

Catching Exception is broad, but I have no narrower type that both parameter objects are sure to use, and nothing is swallowed: every caught exception is either rethrown or carried inside the aggregate. The file header says that validation hands off to the two objects, which stays true, but it should also mention that two failures are reported together. The comment in Validate about stopping early becomes false and has to be replaced.

Tests should pin down four combinations: both valid, coupling alone invalid, overrun alone invalid, and both invalid. The single-fault cases should assert the exact exception type, so that accidental wrapping is caught. The double-fault case should assert two inner exceptions, coupling before overrun, and a message containing both texts. A check that the description node is still called DigitalOutputConfiguration covers the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Groups the coupling-check and overrun-check parameters of the digital output, building the
  * coupling check from the given context ids. Description and validation both hand off to the two
- * parameter objects. Clone works only on the thread that created the instance and returns a copy
- * whose parameter objects are their own clones.
+ * parameter objects, and validation reports both failures together when both objects are invalid.
+ * Clone works only on the thread that created the instance and returns a copy whose parameter
+ * objects are their own clones.
  */
 using Minoza.DataComponent.ProcessConfiguration.DigitalOutput;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class DigitalOutputConfiguration : IConfiguration<DigitalOutputConfiguration>
     {
+        private const string NodeName = "DigitalOutputConfiguration";
+
         private readonly ThreadIdWatcher _watcher;
 
         public CouplingCheckParam CouplingCheckParam { get; private set; }
@@ -41,8 +44,6 @@
 
         public ISerializableDescription GetDescription()
         {
-            var nodeName = "DigitalOutputConfiguration";
-
             List<ISerializableDescription> serializableDescriptions = new List<ISerializableDescription>
             {
                 CouplingCheckParam.GetDescription(),
@@ -50,20 +51,56 @@
             };
 
             // Null leaves: the node carries only the two child descriptions.
-            return new SerializableDescription(nodeName, null, serializableDescriptions);
+            return new SerializableDescription(NodeName, null, serializableDescriptions);
         }
 
         public void Validate()
         {
-            // Coupling is checked before overrun, so an exception here stops the overrun check
-            // from running.
-            CouplingCheckParam.Validate();
+            // Coupling is checked before overrun, but a coupling failure does not hide an overrun
+            // failure: when both are invalid, both are reported.
+            try
+            {
+                CouplingCheckParam.Validate();
+            }
+            catch (Exception couplingFailure)
+            {
+                Exception overrunFailure = FindOverrunFailure();
+                if (overrunFailure == null)
+                {
+                    // Only coupling is invalid, so its own exception goes on unchanged.
+                    throw;
+                }
+
+                throw new AggregateException(
+                    DescribeFailures(couplingFailure, overrunFailure), couplingFailure, overrunFailure);
+            }
+
             OverrunCheckParam.Validate();
         }
 
         public override string ToString()
         {
             return GetDescription().ToString();
+        }
+
+        private Exception FindOverrunFailure()
+        {
+            try
+            {
+                OverrunCheckParam.Validate();
+                return null;
+            }
+            catch (Exception overrunFailure)
+            {
+                return overrunFailure;
+            }
+        }
+
+        private static string DescribeFailures(Exception couplingFailure, Exception overrunFailure)
+        {
+            return string.Format(
+                "{0} has an invalid coupling check ({1}) and an invalid overrun check ({2})",
+                NodeName, couplingFailure.Message, overrunFailure.Message);
         }
 
         private void ValidateThread()
